A `char?` variable that does not allow user values cannot be left unassigned. If it starts as null, the control reports a space. If the user picks an empty preset after a real one, the old character stays in the box and is still reported. Null should come back as null in both cases, with no leftover character on screen. Plain `char` variables, and `char?` variables that allow user values, should behave as they do today.

The control has only one way to express "no value": `Value` returns null when `checkBoxNotAssigned` is checked. The two places that react to a null, the constructor and the preset handler, check that box only if it is visible. It is visible only when `allowUserValues` is true and the variable type is `char?`. So a `char?` variable restricted to its presets never reaches the null branch, although its type permits null. Two separate questions, whether the checkbox is offered to the user and whether the variable can be null, are answered by one visibility test.

Take a `char?` variable with user values disallowed and a null `ValueObject`. Today the constructor leaves the checkbox unchecked and puts no text in the box, and empty text yields a space, so `Value` gives ' '. With the new lines the hidden checkbox is checked and `Value` gives null. Now let the same variable start at 'B' and the user pick a preset whose value is null. Today the handler does nothing, "B" stays displayed and `Value` gives 'B'. Afterwards the text is cleared and `Value` gives null.

I could make `Value` return null for empty text whenever the type is nullable, but that would alter the result for someone who clears the text by hand in an editable `char?` field, where a space is the documented outcome. It would also not help the stale "B" by itself. Showing the checkbox for restricted variables would offer users a choice that the variable's settings deny them. The checkbox already carries the state that `Value` reads, so I keep using it while it is hidden and decide by nullability, remembered in `isNullable`, instead of by visibility. Both null paths go through one helper, so they cannot drift apart.

Clearing the text is limited to the hidden case. When the checkbox is visible it shows the state itself, and the text behind it stays as it is today. When it is hidden, a leftover character would contradict the null that is reported. Picking a real preset later unchecks the box, hidden or not, and writes the new text, so the control recovers from the unassigned state. `NotAssigned_CheckedChanged` probably fires on programmatic changes too; the text box would then be disabled while empty and enabled again with the next real preset, which does no harm to a field that is read-only anyway. The viewer builds this control for both `char` and `char?`, so a plain `char` must skip the helper's work entirely: a null there still leaves the text alone and never produces a null result.

Tests should pin down the restricted `char?` variable starting at null, moving from 'B' to a null preset, and moving back to a real preset. They should also cover a `char` variable with a null value still giving a space, and an editable `char?` keeping its text when a null preset is picked.

@@ -25,12 +25,18 @@
     [ToolboxItem(false)]
     public partial class StiValueCharItemControl : UserControl, IStiValueItemControl
     {
+        #region Fields
+        // True for char? variables, whether or not the not-assigned checkbox is shown.
+        private bool isNullable;
+        #endregion
+
         #region Properties
         public object Value
         {
             get
             {
                 // When not-assigned is checked, the result is null whatever the text box holds.
+                // The checkbox carries this state even while it is hidden.
                 if (this.checkBoxNotAssigned.IsChecked == true)
                     return null;
 
@@ -52,15 +58,29 @@
             this.textBox.IsEnabled = !this.checkBoxNotAssigned.IsChecked.Value;
         }
 
+        private void SetNotAssigned()
+        {
+            // A plain char has no unassigned state, so its text is left alone.
+            if (!this.isNullable)
+                return;
+
+            this.checkBoxNotAssigned.IsChecked = true;
+
+            // With the checkbox hidden only the text box can show the state, so no old character
+            // may stay in it.
+            if (this.checkBoxNotAssigned.Visibility != Visibility.Visible)
+                this.textBox.Text = string.Empty;
+        }
+
         void dropDownButton_ItemChanged(object sender, StiRequestFromUserInfoValueEventArgs e)
         {
             if (e.NewValue == null)
             {
-                if (this.checkBoxNotAssigned.Visibility == Visibility.Visible)
-                    this.checkBoxNotAssigned.IsChecked = true;
+                SetNotAssigned();
             }
             else
             {
+                // Needed for a hidden checkbox too, otherwise Value would stay null.
                 this.checkBoxNotAssigned.IsChecked = false;
 
                 // The preset is copied as text and may be longer than one character; Value later
@@ -91,20 +111,18 @@
             if (valuesList.Count == 0)
                 this.dropDownButton.Visibility = System.Windows.Visibility.Collapsed;
 
-            this.checkBoxNotAssigned.Visibility = allowUserValues && variable.Type == typeof(char?) ? Visibility.Visible : Visibility.Collapsed;
+            this.isNullable = variable.Type == typeof(char?);
+            this.checkBoxNotAssigned.Visibility = allowUserValues && this.isNullable ? Visibility.Visible : Visibility.Collapsed;
             // Read-only rather than disabled, so the text can still be selected; presets still
             // write into it.
             this.textBox.IsReadOnly = !allowUserValues;
 
-            // Any non-null value is shown through ToString. A null value marks not-assigned only
-            // when that box is visible.
+            // Any non-null value is shown through ToString. A null value marks not-assigned for
+            // every char? variable, also when the checkbox is hidden.
             if (variable.ValueObject != null)
                 this.textBox.Text = variable.ValueObject.ToString();
             else
-            {
-                if (this.checkBoxNotAssigned.Visibility == Visibility.Visible)
-                    this.checkBoxNotAssigned.IsChecked = true;
-            }
+                SetNotAssigned();
         }
     }
 }
